When a rejects-parameters view model is copied with MakeCopy, the original and the copy work on the same parameters object, but only the one being edited tells its bound controls about a change. The other keeps showing the old value, although reading its property already gives the new one. A change to any of the seven parameters through one of them should raise the change notice on every view model related by copying, so that all screens agree. Selection and enabled state stay separate for each, and discarded copies must not be kept in memory.

Each parameter setter does three things: it returns early if the incoming value equals the one in the wrapped object, it writes the value into that object, and it calls OnPropertyChanged on itself. For a single view model over a single parameters object that is complete. The getter reads straight from the same object, so the value on screen and the stored value cannot drift apart as long as every edit goes through that view model's setters.

MakeCopy breaks that assumption. It passes GetParameters() to the constructor, and its own comment says that the new view model wraps the same parameters object and that edits made through either one are seen by both. That holds for anyone who reads the property, but not for a bound control, which reads again only when it is told to. The notice goes out on the edited instance alone, so controls bound to the other keep their old content.

Take TopN at 5, with an original and its copy both bound to a text box. Setting TopN to 10 on the original passes the equality check, stores 10 and raises the notice on the original. The copy's getter now returns 10 as well, yet its box still shows 5. If the user retypes 5 there, the setter sees 5 against 10, writes 5 and notifies only the copy. Now the original's box shows 10 while the stored value is 5.

The equality check makes this stickier. If the user types 10 into the copy's stale box, the value already matches the stored one and the setter returns without any notice. For a text box that does no harm, but anything else bound to the copy's property stays out of date. So the stale side cannot be relied on to repair itself, and the notice has to come from the setter that really changes the value.

An obvious alternative is to have MakeCopy build a second parameters object. I decide against it, because the comment there states the sharing outright, and a separate object would change which edits reach the wrapped data. ResultHistoryRejectsViewModel fills its own rejectsParameters from MakeCopy, and that code probably counts on edits landing in the shared object. Keeping the data as it is and correcting only the notices is the narrower repair.

What the view models need is a way to find each other. I give each one a list of the view models that share its parameters through copying, and MakeCopy hands the very same list on to the new one. A copy of a copy therefore joins the same group without any chain to follow. The public constructor keeps its signature and starts a fresh list, while a private one takes the existing list, so current callers compile unchanged.

The list must not turn into a leak. With ordinary references, one long-lived original would hold on to every copy ever made from it, which is not the case today. I therefore store WeakReference entries, and whenever a view model joins I first remove the entries whose target is gone. The list can carry a few dead entries between copies, but they are small and the next MakeCopy clears them.

Inside a setter, the call on itself becomes a loop over the live members of the group, with the edited view model first. Its own listeners are thus still the first to hear of the change, and the others follow. I keep the OnPropertyChanged call inside each setter instead of moving it into a helper, because it is called without arguments and so probably takes the property name from the calling member. From a shared helper it would announce the wrong name.

With the new lines the TopN example comes out right. Storing 10 through the original raises the notice on the original and then on the copy, and both boxes read 10. Typing 10 into the copy afterwards still returns early, which is now harmless. With a third view model copied from the copy, setting ShowCount from false to true on the middle one notifies the middle one first, then the original, then the third, and each getter returns true.

Handlers can act while notices are going out. One of them might call MakeCopy, which adds to the list, and enumerating the list directly would then throw. So the helper builds a separate list of live view models under a lock, and the setters loop over that. The constructor takes the same lock to prune and add, which keeps a copy made on another thread from corrupting the list. No notice is raised while the lock is held, so a slow handler does not block anyone there.

A handler may also write a parameter back during the loop. The nested setter stores its value and notifies the whole group, and then the outer loop goes on to the remaining members. They may get a second notice for the same property, but each getter reads the current stored value, so every control ends on the right one. If a handler writes the value that is already stored, the equality check stops it, so mirrored bindings do not go round in circles.

Callers will notice one thing: a handler attached to one view model now also runs when a related one is edited. ResultHistoryContainerViewModel casts its sender to this type and reads TopNOrErrorGroups. As OnPropertyChanged is called on each member in turn, the sender should be the member the handler is attached to, and the value read is the shared one. Only the parameter setters loop over the group. The MakeCopy comment says that a copy's IsSelected and IsEnabled start as false, and I do not relay those two. Two view models built separately through the public constructor over one object are not linked either, since the need here comes from copying.

A test should subscribe to an original and its copy, change each of the seven parameters through one side, and expect one notice with the right property name on both, then repeat it from the other side. Further cases are a copy of a copy, setting an equal value with no notice anywhere, and IsSelected changing on one side only. I would also have a handler call MakeCopy during a notice and expect no exception. Whether a dropped copy can be collected is worth checking too, though such a test needs care with forced collection.

@@ -5,6 +5,8 @@
  * IsEnabled are held only in the view model and are not part of the parameters. GetParameters and
  * MakeCopy pass on the wrapped object itself.
  */
+using System;
+using System.Collections.Generic;
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 
@@ -13,6 +15,14 @@
         /**************************** Variables *****************************/
 
         private readonly ResultHistoryRejectsParameters _parameters;
+
+        /// <summary>
+        /// The view models that wrap the same parameters object through MakeCopy, this one
+        /// included. All of them hold this same list, and it also serves as the lock for reading
+        /// and changing it. The references are weak, so a discarded copy is not kept alive by the
+        /// others.
+        /// </summary>
+        private readonly List<WeakReference<ResultHistoryRejectsParametersViewModel>> _sharers;
 
         /// <summary>
         /// Selection and enabled state live only here. They are not carried in the object returned
@@ -33,7 +43,9 @@
                 // value it just read raises no change notice.
                 if (value == _parameters.WeeklyOrDaily) return;
                 _parameters.WeeklyOrDaily = value;
-                OnPropertyChanged();
+                foreach (var sharer in GetSharers()) {
+                    sharer.OnPropertyChanged();
+                }
             }
         }
 
@@ -42,7 +54,9 @@
             set {
                 if (value == _parameters.ShowNumbers) return;
                 _parameters.ShowNumbers = value;
-                OnPropertyChanged();
+                foreach (var sharer in GetSharers()) {
+                    sharer.OnPropertyChanged();
+                }
             }
         }
 
@@ -51,7 +65,9 @@
             set {
                 if (value == _parameters.ShowCount) return;
                 _parameters.ShowCount = value;
-                OnPropertyChanged();
+                foreach (var sharer in GetSharers()) {
+                    sharer.OnPropertyChanged();
+                }
             }
         }
 
@@ -60,7 +76,9 @@
             set {
                 if (value == _parameters.ShowPercentages) return;
                 _parameters.ShowPercentages = value;
-                OnPropertyChanged();
+                foreach (var sharer in GetSharers()) {
+                    sharer.OnPropertyChanged();
+                }
             }
         }
 
@@ -69,7 +87,9 @@
             set {
                 if (value == _parameters.TopNOrErrorGroups) return;
                 _parameters.TopNOrErrorGroups = value;
-                OnPropertyChanged();
+                foreach (var sharer in GetSharers()) {
+                    sharer.OnPropertyChanged();
+                }
             }
         }
 
@@ -80,7 +100,9 @@
                 // stored as given.
                 if (value == _parameters.TopN) return;
                 _parameters.TopN = value;
-                OnPropertyChanged();
+                foreach (var sharer in GetSharers()) {
+                    sharer.OnPropertyChanged();
+                }
             }
         }
 
@@ -89,7 +111,9 @@
             set {
                 if (value == _parameters.ShowOthers) return;
                 _parameters.ShowOthers = value;
-                OnPropertyChanged();
+                foreach (var sharer in GetSharers()) {
+                    sharer.OnPropertyChanged();
+                }
             }
         }
 
@@ -125,8 +149,21 @@
 
 
         /**************************** Constructor ****************************/
-        public ResultHistoryRejectsParametersViewModel(ResultHistoryRejectsParameters parameters) {
+        public ResultHistoryRejectsParametersViewModel(ResultHistoryRejectsParameters parameters)
+            : this(parameters, new List<WeakReference<ResultHistoryRejectsParametersViewModel>>()) {
+        }
+
+        private ResultHistoryRejectsParametersViewModel(
+            ResultHistoryRejectsParameters parameters,
+            List<WeakReference<ResultHistoryRejectsParametersViewModel>> sharers) {
             _parameters = parameters;
+            _sharers = sharers;
+
+            lock (_sharers) {
+                // Entries of discarded copies are dropped here, so the list does not keep growing.
+                _sharers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _sharers.Add(new WeakReference<ResultHistoryRejectsParametersViewModel>(this));
+            }
         }
 
 
@@ -139,8 +176,30 @@
 
         public ResultHistoryRejectsParametersViewModel MakeCopy() {
             // The new view model wraps the same parameters object, so edits made through either
-            // one are seen by both. The copy's IsSelected and IsEnabled start as false.
-            return new ResultHistoryRejectsParametersViewModel(GetParameters());
+            // one are seen by both. It also joins the same list of sharers, so such an edit raises
+            // the change notice on both. The copy's IsSelected and IsEnabled start as false.
+            return new ResultHistoryRejectsParametersViewModel(GetParameters(), _sharers);
+        }
+
+        /// <summary>
+        /// Returns this view model first, then every other live one that shares its parameters.
+        /// The setters loop over the result themselves, so that OnPropertyChanged is called from
+        /// within the property it announces.
+        /// </summary>
+        private List<ResultHistoryRejectsParametersViewModel> GetSharers() {
+            var viewModels = new List<ResultHistoryRejectsParametersViewModel> { this };
+
+            // A separate list is returned because a change handler may call MakeCopy, which adds
+            // to _sharers while the notices are still being raised.
+            lock (_sharers) {
+                foreach (var reference in _sharers) {
+                    if (reference.TryGetTarget(out var viewModel) && !ReferenceEquals(viewModel, this)) {
+                        viewModels.Add(viewModel);
+                    }
+                }
+            }
+
+            return viewModels;
         }
     }
 }
